BackColor and FrameColor on a display can end up empty, for example when the user clears the value in the property grid. The display then loses its standard look, and its frame colour becomes fully transparent. The grid also offers no way back: it treats both colours as modified even when they are untouched, and it cannot reset them.

An empty colour, whether assigned or loaded, should mean the standard colour. The grid should recognise the standard colours and be able to reset to them. Deliberately transparent colours must survive, and the saved XML attributes must keep their names and form.

The two colours start from literals in the field initialisers: 238, 238, 242 for m_BackColor and 125, 151, 176 for m_FrameColor. Those literals are the only record of the standard look. Once a field has been overwritten, nothing in the object can say what the standard value was, so the user would have to know the three numbers and type them in again.

Overwriting a field with nothing useful is easy. The setters of BackColor and FrameColor store whatever they receive. BackColor is in the "Cockpit" category and is edited in the property grid, where the standard ColorConverter turns blank text into Color.Empty. So a user who deletes the text, expecting to get the normal colour back, stores Color.Empty instead.

Color.Empty is a poor value to keep here. Its ToArgb result is 0, which means alpha 0, so a frame painted with it is invisible even though m_ShowFrame starts as true and m_FrameWidth starts as 1. As a WinForms background, Color.Empty means "inherit from the parent", so the display would probably take on the cockpit's colour. I still have to check how the rendering control uses both values, but neither result is what clearing a field suggests.

The property grid has a related problem. For a property with neither a DefaultValue attribute nor a ShouldSerialize method, the component model reports that the value should always be serialised, and the grid shows it as modified. Without a default or a Reset method, it also reports that the value cannot be reset. BackColor has only XmlIgnore and Category, so it is affected, and FrameColor is meant to behave the same way. Both problems have one cause, which is that the class has no notion of a standard colour beyond its initialisers.

I therefore give the two standard colours names, as private static readonly fields, and let the instance fields start from them. The numbers do not change, so a new display looks exactly as before. Static initialisers run before any instance is constructed, so using them in the instance initialisers is safe. XmlSerializer only considers public instance members, so the new fields cannot reach a saved file.

The substitution itself is one small helper, ColorOrDefault, which returns the standard colour when the incoming value is empty and otherwise returns the value untouched. Both Color setters call it. I prefer the setters to the getters because the field then holds a usable colour after every assignment, and code that reads the field directly needs no change. The cost is that binary deserialisation fills fields without calling setters, so an object stream written earlier with an empty colour still restores it as empty. I accept that, because XML is the format this class describes for its colours.

The XML twins need the same rule. At present XmlBackColor and XmlFrameColor assign the result of XML.DeserializeColor straight to the fields, so they would bypass a check that lived only in the Color setters. I route them through the BackColor and FrameColor properties instead. If the deserialiser returns Color.Empty for a blank attribute, the loaded display now gets the standard colour. If it throws for malformed text, it still throws, because the call itself is unchanged. The comment on XmlBackColor says that it writes the same field directly, so I correct that as well.

The test for "empty" has to be IsEmpty and not a comparison of the alpha value. Color.Transparent is a named colour whose alpha is 0, and Color.FromArgb(0) is also a real, set value; IsEmpty is false for both. Someone may well want a transparent display background, so those values must pass through. One thing remains to be checked: if XML.SerializeColor writes an empty colour as a numeric zero, an old file may load it as Color.FromArgb(0). That value cannot be told apart from deliberate transparency, so I leave it alone.

Two inputs show the difference. Assigning Color.Empty to FrameColor today leaves m_FrameColor empty, with ToArgb equal to 0; with the helper in place the field becomes 125, 151, 176 with full alpha. Assigning Color.Red to BackColor stores red today and still stores red afterwards, because IsEmpty is false and the helper returns its argument unchanged.

For the grid I use the ShouldSerialize and Reset method pairs, not a DefaultValue attribute. An attribute would work through a type and string constructor, but it would repeat the colour numbers as text, and the two copies could drift apart. It would also compare with Color.Equals, which takes the colour's name into account. The methods can be private, since the component model finds non-public ones by name, and that keeps the public surface of Display as it is.

The comparison in ShouldSerializeBackColor and ShouldSerializeFrameColor uses ToArgb on both sides. Color equality in .NET distinguishes a named colour from an unnamed one with the same components, and the same could apply to a colour that came back from a file in a different form. What the user cares about is whether the visible colour is the standard one. With ToArgb, an untouched BackColor gives false, so the grid no longer marks it as modified, and Color.Red gives true.

ShouldSerialize methods also mean something to XmlSerializer, so the saved format deserves a check. The serialiser pairs such a method with a member by member name, not by attribute name. BackColor is ignored for XML, and the member that writes the "BackColor" attribute is called XmlBackColor, for which I define no such method. The same naming holds for XmlFrameColor. The attributes are therefore still written even when the colour is the standard one, and older files load as they do today.

Several classes derive from Display, such as BreakerStatusDisplay, ControlDisplay and TableDisplay, and they inherit the new behaviour. If one of them assigns its own starting colour, a reset goes to the Display standard and not to that colour. I do not add an overridable default for this, because nothing here shows a need for it. A subclass or caller that assigns Color.Empty on purpose to inherit the parent's colour would now get the standard colour; that is the intended rule, but the assignments in the program should be checked for it. Color.Transparent remains available for a see-through display.

A test should assign Color.Empty to each property and expect the standard components, then assign Color.Transparent and a plain colour and expect both back unchanged. It should read the property descriptors through TypeDescriptor, check that ShouldSerializeValue is false on a new Display and true after a change, and check that ResetValue restores the standard colour. A last case should serialise a new display and confirm that the BackColor and FrameColor attributes are still present, since that is the easiest thing to break unnoticed with methods of this name.

@@ -24,8 +24,17 @@
     /// </summary>
     private Rectangle m_Area = new Rectangle(10, 10, 300, 100);
     private bool m_ShowTitle = true;
-    private Color m_BackColor = Color.FromArgb(238, 238, 242);
-    private Color m_FrameColor = Color.FromArgb(125, 151, 176);
+    /// <summary>
+    /// Standard background of a display. It is used for new displays, in place of an empty colour
+    /// and when the property grid resets BackColor.
+    /// </summary>
+    private static readonly Color s_DefaultBackColor = Color.FromArgb(238, 238, 242);
+    /// <summary>
+    /// Standard frame colour of a display, used in the same way for FrameColor.
+    /// </summary>
+    private static readonly Color s_DefaultFrameColor = Color.FromArgb(125, 151, 176);
+    private Color m_BackColor = s_DefaultBackColor;
+    private Color m_FrameColor = s_DefaultFrameColor;
     private bool m_ShowFrame = true;
     private int m_FrameWidth = 1;
     private bool m_Scaling = true;
@@ -81,6 +90,11 @@
       }
     }
 
+    /// <summary>
+    /// Assigning an empty colour, as the property grid does when the text is cleared, selects the
+    /// standard colour. Transparent colours are not empty and are kept. FrameColor follows the
+    /// same rule.
+    /// </summary>
     [XmlIgnore]
     [Category("Cockpit")]
     public Color BackColor
@@ -91,14 +105,15 @@
       }
       set
       {
-        this.m_BackColor = value;
+        this.m_BackColor = ColorOrDefault(value, s_DefaultBackColor);
       }
     }
 
     /// <summary>
     /// Hidden from the property grid, this property is how BackColor reaches XML under the
-    /// attribute name BackColor. It reads and writes the same field through XML.SerializeColor and
-    /// XML.DeserializeColor; XmlFrameColor does the same for FrameColor.
+    /// attribute name BackColor. It converts with XML.SerializeColor and XML.DeserializeColor and
+    /// stores through BackColor, so an empty colour in a file also selects the standard colour;
+    /// XmlFrameColor does the same for FrameColor.
     /// </summary>
     [XmlAttribute("BackColor")]
     [Browsable(false)]
@@ -110,7 +125,7 @@
       }
       set
       {
-        this.m_BackColor = XML.DeserializeColor(value);
+        this.BackColor = XML.DeserializeColor(value);
       }
     }
 
@@ -124,7 +139,7 @@
       }
       set
       {
-        this.m_FrameColor = value;
+        this.m_FrameColor = ColorOrDefault(value, s_DefaultFrameColor);
       }
     }
 
@@ -138,7 +153,7 @@
       }
       set
       {
-        this.m_FrameColor = XML.DeserializeColor(value);
+        this.FrameColor = XML.DeserializeColor(value);
       }
     }
 
@@ -221,6 +236,49 @@
     public Display()
       : base(33)
     {
+    }
+
+    /// <summary>
+    /// Returns defaultColor when value is Color.Empty, otherwise value itself. Only IsEmpty counts,
+    /// because a colour with alpha 0 can be a deliberate choice.
+    /// </summary>
+    private static Color ColorOrDefault(Color value, Color defaultColor)
+    {
+      return value.IsEmpty ? defaultColor : value;
+    }
+
+    /// <summary>
+    /// Found by name by the property grid, which shows BackColor as modified only when this returns
+    /// true. The ARGB values are compared so that a named colour equals the same unnamed one. XML
+    /// output is not affected, because the member written there is XmlBackColor.
+    /// </summary>
+    private bool ShouldSerializeBackColor()
+    {
+      return this.m_BackColor.ToArgb() != s_DefaultBackColor.ToArgb();
+    }
+
+    /// <summary>
+    /// Found by name by the property grid and called by its Reset command.
+    /// </summary>
+    private void ResetBackColor()
+    {
+      this.BackColor = s_DefaultBackColor;
+    }
+
+    /// <summary>
+    /// Counterpart of ShouldSerializeBackColor for FrameColor.
+    /// </summary>
+    private bool ShouldSerializeFrameColor()
+    {
+      return this.m_FrameColor.ToArgb() != s_DefaultFrameColor.ToArgb();
+    }
+
+    /// <summary>
+    /// Counterpart of ResetBackColor for FrameColor.
+    /// </summary>
+    private void ResetFrameColor()
+    {
+      this.FrameColor = s_DefaultFrameColor;
     }
 
     /// <summary>
